Pre-trip templates carry a dispatch time, but the daily dispatch ignores it and sends every template in the 01:00 hour. A depot that wants its checklist at 06:30 still has drivers messaged at night. Each active template should go out once per local day, within the hour starting at its own dispatch time. Templates with an empty or unreadable time stay at 01:00. Message headings and log lines should show the time that applies. Idle checks should not fill the information log, and turning Telegram on during a template's hour should still let it go out that day.

The query for active templates already selects dispatch_time next to the id and the name, but the decision about when to send never looks at it. That decision sits in ExecuteAsync, where the only test is now.Hour == 1 together with a comparison against one shared date. Every active template is therefore handled in a single run during the 01:00 hour, whatever its own row says.

A concrete case shows the gap. Take a template with a dispatch_time of 06:30 and a poll at 01:00:30. Under the present lines the hour is 1 and the stored date is older, so the run starts, and that template goes out under the heading "DAILY VEHICLE PRE-TRIP INSPECTION (01:00 AM)". At 06:30:20 the hour is 6, so nothing happens. The stored time has no effect at either moment.

With the new lines the same poll at 01:00:30 finds that the time of day is below 06:30, so the template is not due. At 06:30:20 it is due, its trucks are processed, and the heading reads "(06:30 AM)". At 06:31:20 its id already maps to today's date, so it is skipped. A template with no time resolves to 01:00 and is due at 01:00:30, with the same heading it has now.

The single _lastDispatchDate cannot carry this. If a 01:00 template sets it, a 06:30 template would look finished for the day before its time arrives. I need one date per template, so a dictionary keyed by template id replaces the field. A missing entry means the template has not been dispatched since startup, which is the role DateTime.MinValue plays today. The record still lives only in memory, so a restart inside a template's window repeats that template; I keep that limitation and say so in the comment.

I also want an upper limit on the window. Testing only that the dispatch time has passed would make a service started at 14:00 send every morning checklist in the afternoon. The present hour test prevents that, because a start at 14:00 waits for the next 01:00. A window of one hour from the dispatch time keeps this property, and for 01:00 it covers 01:00:00 up to but not including 02:00:00, exactly the span the present condition accepts.

The window does not wrap past midnight. For a dispatch time of 23:30 the upper bound lies beyond the end of the day, so the template is due from 23:30 until midnight, and at 00:05 the time of day is below 23:30. That shortens the window to half an hour. Carrying it over would mean deciding which date the dispatch belongs to, and with a poll every 60 seconds half an hour is normally plenty.

The type behind dispatch_time is something I cannot assume. Rows come back as dynamic values, and a time column probably arrives as a TimeSpan, but a text column is equally possible. ResolveDispatchTime takes a TimeSpan directly when it lies within one day and gives the default when it does not, and it converts any other value to text and parses it with the invariant culture. Both "06:30" and "6:30 AM" therefore resolve to half past six. A null becomes an empty string, which does not parse, and falls back to 01:00 along with any other unreadable value.

That fallback is silent on purpose. The value is resolved on each poll that reaches the template list, so a warning about a bad value would recur every minute for as long as it stays in the row. The completion line does name the time that was used, so someone wondering why a template goes out at 01:00 has somewhere to look.

The poll now has to open the database each time, because the times live there. The alternative is to cache the templates and refresh them occasionally, but then a changed time would take effect late and there would be a refresh rule to maintain. Outside every window a poll costs two small reads, the company flag and the template list, and then returns. Once a minute that seems an acceptable price for always using the current setting.

Polling this way changes what the log lines mean. The notices for Telegram being disabled and for there being no active templates are written at information level, which is fine once a day but not every minute. I move both to debug level. The notice that a dispatch has been initiated moves to the point where at least one template is due, and it reports how many, so the information log still speaks only when there is work.

A disabled flag also behaves a little differently. Today a run that finds Telegram disabled returns normally, and ExecuteAsync then records the date, so enabling the flag at 01:20 has no effect until the next night. In the new form that early return records nothing, so a poll later in the same window can still send. I think that is what someone turning the feature on would expect, and it needs no extra state.

Failure handling gets narrower. At present the date is set only after the whole run returns, so an exception that escapes partway makes the next poll in that hour repeat everything, including templates that are already complete. Recording each template once its trucks are done keeps the retry but limits it to the template that failed and those after it. Messages already sent for the failing template can still go out twice, as they can now.

The remaining work is making the visible text honest. The message heading, the warning for a failed send and the completion line all contain a fixed 01:00 AM. I build one label per template from the resolved time, formatted with hh:mm tt and the invariant culture, so the default still reads "01:00 AM" and a half past six template reads "06:30 AM" regardless of the server's culture. The comments that describe a single nightly run need the same correction.

Tests should pin the due check at its edges: for 06:30, not due at 06:29:59, due at 06:30:00 and 07:29:59, not due at 07:30:00, and not due again once today's date is recorded. The time reading deserves cases for null, an empty string, "06:30", a TimeSpan within the day and one of 25 hours, where the first two and the last give 01:00. A further case should use two templates with different times and check that completing the earlier one leaves the later one eligible on the same day.

@@ -1,14 +1,16 @@
 /*
- * Runs a hosted polling loop that, once per local calendar day during the 01:00 hour, makes sure a
- * pending inspection row exists for each active truck linked to each active template, and sends a
- * Telegram message with a start button to each truck that has a linked chat. ExecuteAsync checks
- * the clock every 60 seconds and keeps the date of the last completed run in _lastDispatchDate.
- * RunDailyDispatchesAsync opens one DI scope and one database connection for the whole run. It
- * checks the company Telegram flag first, then loads templates, then loads each template's trucks,
- * so a disabled flag or an empty template list ends the run before any row is written.
+ * Runs a hosted polling loop that, once per local calendar day and template, makes sure a pending
+ * inspection row exists for each active truck linked to the template, and sends a Telegram message
+ * with a start button to each truck that has a linked chat. A template goes out in the hour that
+ * begins at its own dispatch_time, or at 01:00 if it has none. ExecuteAsync polls every 60 seconds;
+ * _lastDispatchDates keeps the date of each template's last completed dispatch.
+ * RunDailyDispatchesAsync opens one DI scope and one database connection per poll. It checks the
+ * company Telegram flag first, then loads templates, then loads the trucks of each due template,
+ * so a disabled flag or no due template ends the run before any row is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -25,19 +27,30 @@
 namespace Talnomex.Dashboard.Backend.Services
 {
     /// <summary>
-    /// Background worker that dispatches daily pre-trip inspection checklists at 01:00 AM.
-    /// Specifically dispatches automated 01:00 AM daily safety checks to all trucks registered in pretrip_template_trucks.
+    /// Background worker that dispatches daily pre-trip inspection checklists at each template's dispatch time.
+    /// Specifically dispatches automated daily safety checks to all trucks registered in pretrip_template_trucks.
     /// </summary>
     public class PreTripDailyDispatchBackgroundService : BackgroundService
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<PreTripDailyDispatchBackgroundService> _logger;
         /// <summary>
-        /// Starts at MinValue so the first 01:00 hour after startup always qualifies. It is held
-        /// only in memory, so after a restart within that hour the run repeats, reusing existing
-        /// inspection rows but sending the messages again.
-        /// </summary>
-        private DateTime _lastDispatchDate = DateTime.MinValue;
+        /// Date of the last completed dispatch by template id. A template without an entry
+        /// qualifies in its next window. The dates are held only in memory, so after a restart
+        /// within a window that template repeats, reusing existing inspection rows but sending
+        /// the messages again.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _lastDispatchDates = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Applies to templates whose dispatch_time is empty or cannot be read as a time of day.
+        /// </summary>
+        private static readonly TimeSpan DefaultDispatchTime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long after its dispatch time a template may still go out on the same day.
+        /// </summary>
+        private static readonly TimeSpan DispatchWindow = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Only the root provider is kept; the connection factory and Telegram service are resolved
@@ -60,20 +73,10 @@
             {
                 try
                 {
-                    // Local server time drives both the hour test and the once-per-day key. For
-                    // example, a poll at 01:00:30 with a last run on the previous day dispatches,
-                    // and a poll at 01:01:30 sees the same date and skips.
-                    var now = DateTime.Now;
-
-                    // Trigger daily 01:00 AM dispatch if current hour is 1 (meaning between 01:00:00 and 01:59:59)
-                    if (now.Hour == 1 && now.Date != _lastDispatchDate.Date)
-                    {
-                        _logger.LogInformation("01:00 AM Daily Pre-Trip automated dispatch initiated for date {Date:yyyy-MM-dd}", now.Date);
-                        await RunDailyDispatchesAsync();
-                        // Set only after the run returns. If the run throws, the catch below logs
-                        // it and the next poll within the same hour retries the whole run.
-                        _lastDispatchDate = now.Date;
-                    }
+                    // One local server time per poll drives both the window test and the
+                    // once-per-day key of every template. For example, with a dispatch time of
+                    // 06:30 a poll at 06:30:20 dispatches and a poll at 06:31:20 skips.
+                    await RunDailyDispatchesAsync(DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -89,10 +92,43 @@
         }
 
         /// <summary>
-        /// Every query and insert shares this one connection. The database name is also placed in
-        /// each button's callback data.
-        /// </summary>
-        private async Task RunDailyDispatchesAsync()
+        /// Reads a template's dispatch_time as a local time of day. The column type depends on the
+        /// schema and provider, so both TimeSpan values and text such as "06:30" are accepted.
+        /// </summary>
+        private static TimeSpan ResolveDispatchTime(object rawTime)
+        {
+            if (rawTime is TimeSpan span)
+            {
+                return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1) ? span : DefaultDispatchTime;
+            }
+
+            // A null converts to an empty string, which does not parse and so gives the default.
+            var text = Convert.ToString(rawTime, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed.TimeOfDay
+                : DefaultDispatchTime;
+        }
+
+        /// <summary>
+        /// True while the template's window is open and it has not completed today. The window does
+        /// not carry over midnight.
+        /// </summary>
+        private bool IsDue(int templateId, TimeSpan dispatchTime, DateTime now)
+        {
+            if (_lastDispatchDates.TryGetValue(templateId, out var lastDate) && lastDate == now.Date)
+            {
+                return false;
+            }
+
+            return now.TimeOfDay >= dispatchTime && now.TimeOfDay < dispatchTime + DispatchWindow;
+        }
+
+        /// <summary>
+        /// Dispatches the templates that are due at the given local time. Every query and insert
+        /// shares this one connection. The database name is also placed in each button's callback
+        /// data.
+        /// </summary>
+        private async Task RunDailyDispatchesAsync(DateTime now)
         {
             using var scope = _serviceProvider.CreateScope();
             var dbFactory = scope.ServiceProvider.GetRequiredService<DbConnectionFactory>();
@@ -110,22 +146,33 @@
 
             if (!isEnabled)
             {
-                _logger.LogInformation("Telegram is not enabled for company {Db}. Automated 01:00 AM Telegram dispatch skipped.", db);
+                // Debug level, because this is reached on every poll while the flag is off.
+                _logger.LogDebug("Telegram is not enabled for company {Db}. Automated Telegram dispatch skipped.", db);
                 return;
             }
 
-            // 2. Load all active pre-trip templates
+            // 2. Load all active pre-trip templates and keep those that are due now
             const string activeTplSql = @"
                 SELECT id, template_name, dispatch_time, driver_auth_method
                 FROM pretrip_templates 
                 WHERE is_active = 'Y';";
 
-            var templates = (await conn.QueryAsync(activeTplSql)).ToList();
+            var activeTemplates = (await conn.QueryAsync(activeTplSql)).ToList();
+            if (activeTemplates.Count == 0)
+            {
+                _logger.LogDebug("No active pre-trip templates found in database {Db}.", db);
+                return;
+            }
+
+            var templates = activeTemplates
+                .Where(t => IsDue((int)Convert.ToInt32(t.id), ResolveDispatchTime((object)t.dispatch_time), now))
+                .ToList();
             if (templates.Count == 0)
             {
-                _logger.LogInformation("No active pre-trip templates found in database {Db}.", db);
                 return;
             }
+
+            _logger.LogInformation("Daily Pre-Trip automated dispatch initiated for date {Date:yyyy-MM-dd}: {Count} templates due.", now.Date, templates.Count);
 
             // 3. Get Telegram settings
             var botToken = TelegramBotService.SanitizeBotToken(await conn.ExecuteScalarAsync<string>("SELECT telegram_bot_token FROM companyinfo LIMIT 1;"));
@@ -138,6 +185,9 @@
                 // so the id is converted explicitly.
                 int templateId = Convert.ToInt32(tpl.id);
                 string tplName = (string)(tpl.template_name ?? "Daily Pre-Trip");
+                // Invariant formatting gives the "01:00 AM" style on every server culture.
+                TimeSpan dispatchTime = ResolveDispatchTime((object)tpl.dispatch_time);
+                string dispatchLabel = now.Date.Add(dispatchTime).ToString("hh:mm tt", CultureInfo.InvariantCulture);
 
                 // 4. Find all trucks associated with this template
                 const string trucksSql = @"
@@ -197,7 +247,7 @@
                             // The text is sent with Markdown parse mode. The fleet number sits in
                             // backticks so it shows as code, and the date shown uses local server
                             // time.
-                            var text = $"🌅 *DAILY VEHICLE PRE-TRIP INSPECTION (01:00 AM)*\n" +
+                            var text = $"🌅 *DAILY VEHICLE PRE-TRIP INSPECTION ({dispatchLabel})*\n" +
                                        $"────────────────────────\n" +
                                        $"🚛 *Truck:* `{fleetNo}` ({regNo})\n" +
                                        $"📋 *Template:* {tplName}\n" +
@@ -256,14 +306,18 @@
                         {
                             // Catching per truck lets the remaining trucks and templates continue
                             // after one send fails.
-                            _logger.LogWarning(ex, "Failed to send 01:00 AM pre-trip dispatch to Truck {RegNo} (Chat {ChatId})", regNo, chatId);
+                            _logger.LogWarning(ex, "Failed to send {DispatchTime} pre-trip dispatch to Truck {RegNo} (Chat {ChatId})", dispatchLabel, regNo, chatId);
                         }
                     }
                 }
 
+                // Set only after all trucks are handled. If an exception escapes before this, the
+                // next poll within the window retries this template and any that follow it.
+                _lastDispatchDates[templateId] = now.Date;
+
                 // The count covers only successful sends, not the inspection rows created or
                 // reused.
-                _logger.LogInformation("Completed 01:00 AM Pre-Trip dispatch for Template #{TplId} ({Name}): {Count} trucks dispatched.", templateId, tplName, dispatchedCount);
+                _logger.LogInformation("Completed {DispatchTime} Pre-Trip dispatch for Template #{TplId} ({Name}): {Count} trucks dispatched.", dispatchLabel, templateId, tplName, dispatchedCount);
             }
         }
     }
